The LACP destination attribute exposes its destinations only as a raw 16-bit number, so every caller who wants to know or change which destinations are selected must do its own bit arithmetic, and a wrong shift goes unnoticed. Let callers build, read, query and change the value by destination number, 0 to 15, with number n meaning bit n counted from the least significant. Numbers outside that range must be rejected and leave the value untouched. Property-change listeners should also hear that the destination list changed. The raw bitmap and the packed bytes stay as they are.

The value holds one field, destinationBitmap, and the only way in or out is the DestinationBitmap property or the constructor that takes the same ushort. That is right for packing, but it is a poor fit for how the field is used: a caller cares about which destinations are selected, and has to translate between that and a number. Nothing in the type says which bit stands for which destination, so each caller settles that question alone.

The translation is easy to get wrong without noticing. To select destination 16, a caller might write a shift of 1 by 16 and cast to ushort, which in an unchecked context gives 0, so nothing is selected and nothing complains. A shift by 32 is worse, because C# masks the shift count for an int and the result is 1, which selects destination 0. The setter accepts either result, since both are legal bitmaps. Only code that still knows the destination number can refuse it, so the check belongs in this type.

I keep the ushort as the sole stored state and compute the list from it. Storing a set of numbers beside the bitmap would mean two representations to keep in step, and unpacking, cloning and comparison would probably all need to know about both. With the bitmap as the only truth, the destination members are a view, and every change goes through the existing DestinationBitmap setter.

The numbering has to be fixed once. I take number n to be bit n, with bit 0 the least significant, so that the numbers match the way the value already reads as an integer. Whether each position corresponds to a particular physical link on the device is a matter for the protocol documentation and still has to be checked; the comments therefore talk about bits and numbers only and claim nothing about links.

The width deserves a single definition as well. At present the length method adds a literal 2 when the bitmap is present. The upper limit on destination numbers is the same fact in another unit, so I derive both from sizeof(ushort): the byte length is 2 and the capacity is 2 times 8, which is 16. The reported length does not move. The capacity is public because a caller that loops over destinations or draws checkboxes needs the limit.

For reading, Destinations returns the set bits in ascending order as a ReadOnlyCollection. Take a bitmap of 0x0005. Today a caller gets 5 from DestinationBitmap and has to take it apart. With the new members DestinationBitmap still gives 5, Destinations gives 0 and 2, ContainsDestination(2) is true and ContainsDestination(1) is false. A bitmap of 0 gives an empty list and 0xFFFF gives all sixteen numbers. The list is a snapshot, so a caller can loop over it while removing destinations from the value without disturbing the loop.

For writing, there are single-number operations and one that replaces the whole selection. Starting from 0x0005, AddDestination(15) gives 0x8005 and RemoveDestination(0) then gives 0x8004. Adding a number that is already there, or removing one that is not, produces the same bitmap, and the setter returns early on an equal value, so no notification goes out. I keep both methods void, because a caller that needs to know the earlier state can ask first.

SetDestinations and the new constructor work out the complete bitmap before assigning it. That matters for two reasons. A list such as 1, 3, 16 has to fail without leaving 1 and 3 applied, and listeners should see one change instead of one per number. Order and duplicates in the input are irrelevant, since the numbers are combined with a bitwise or: 3, 1, 3 gives 0x000A, just as 1, 3 does. A null sequence is refused with ArgumentNullException, while an empty one is legitimate and clears the selection.

An out-of-range number raises MessageFrameworkOperationException with the number and the permitted range in the message. ArgumentOutOfRangeException would be defensible too, but this is a rule of the message model, and callers of the framework are probably prepared for the framework's own exception already. The query method applies the same check. Returning false for destination 16 would hide exactly the mistake this work is meant to expose, so asking about it fails in the same way as adding it.

The clearing step needs a little care in C#. The complement of a ushort is computed as an int and is negative, so casting the complement directly to ushort would overflow if the assembly were built with checked arithmetic. Doing the bitwise and with the bitmap first brings the result back between 0 and 65535, and the cast is then safe in either context. The mask itself is never larger than 1 shifted by 15, which is 32768 and fits as well.

Notification is the one place where existing users notice something. The setter raises PropertyChanged for DestinationBitmap after a real change. Since Destinations depends on the same field, anything bound to it would go stale unless it is announced too, so I raise a second event for it directly after the first. A listener that filters on the property name is unaffected; one that reacts to every event gets two per change. The task asks for that, and raising it in the setter covers raw assignments as well as the number-based methods.

Presence is a separate question. The bitmap is left out of packing, length and unpacking when the inherited widthCache is 128 or more, yet the getter returns the stored field directly. I let the destination numbers follow that behaviour: they describe what is stored, and HasDestinationBitmap says whether it goes on the wire. Throwing or returning an empty list when the field is absent would make the two views of the same field disagree. I extend the comment on HasDestinationBitmap to say so.

Existing callers keep working. The base class creates this type with the parameterless constructor, sets the leaf and then calls UnpackClassifiedFields, and none of those signatures move. The new constructor takes an IEnumerable of int, which does not compete with the ushort one for any numeric argument. I do not add the list to the framework's field descriptors, because the same data would then probably appear twice wherever fields are enumerated.

Tests should pin the numbering at both ends, with destination 0 giving 0x0001 and destination 15 giving 0x8000, and check that -1 and 16 are rejected by every operation that takes a number. They should confirm that a failed SetDestinations leaves the earlier bitmap in place, and that one successful call raises exactly one event for each of the two property names while a no-op raises none. A last case should pack a value built from 0 and 2 beside one built from the raw 0x0005 and compare the bytes, which shows that the wire form does not depend on how the value is built.

@@ -4,7 +4,8 @@
  * widthCache. Below 128, the bitmap is written, counted as 2 bytes and read back; at 128 or more,
  * all three steps skip it. Any bytes that trail the bitmap on unpack are kept in unparsedBytes.
  * The descriptor pair exposes the bitmap to the framework through get, set and has-value
- * accessors.
+ * accessors. The bitmap can also be read and changed by destination number, where number n stands
+ * for bit n and bit 0 is the least significant.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 {
 	public class TekAttributeValueLacpDest: TekAttributeValueBase, IEquatable<TekAttributeValueLacpDest>
 	{
+		// The width of the bitmap, stated once: the packed size and the range of destination
+		// numbers both follow from it.
+		private const int DestinationBitmapByteLength = sizeof(ushort);
+
+		/// <summary>
+		/// How many destinations the bitmap can hold. Destinations are numbered from 0, so the
+		/// highest valid number is one less than this.
+		/// </summary>
+		public const int DestinationCapacity = DestinationBitmapByteLength * 8;
+
 		private ushort destinationBitmap;
 		
 		public TekAttributeValueLacpDest()
@@ -38,6 +49,21 @@
 			 DestinationBitmap = destinationBitmap;
         }
 
+		/// <summary>
+		/// Builds the value from destination numbers instead of a raw bitmap. For example, 0 and 2
+		/// give a bitmap of 0x0005. Order and duplicates do not matter; a number outside the
+		/// bitmap throws.
+		/// </summary>
+		public TekAttributeValueLacpDest(
+			IEnumerable<int> destinations)
+			: this()
+		{
+			DestinationBitmap = ToBitmap(destinations);
+		}
+
+		/// <summary>
+		/// The raw bitmap as it is packed. Destinations gives the same content as numbers.
+		/// </summary>
 		public ushort DestinationBitmap
 		{
 			get => destinationBitmap;
@@ -50,13 +76,16 @@
 				}
 				destinationBitmap = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(DestinationBitmap)));
+				// Destinations is computed from the bitmap, so it changes whenever the bitmap does.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Destinations)));
 			}
 		}
 
 		/// <summary>
 		/// Presence is derived from the inherited widthCache, not stored. For example, widthCache 2
 		/// gives true and the bitmap takes 2 bytes, while widthCache 128 gives false and the field
-		/// drops out of packing, length and unpacking.
+		/// drops out of packing, length and unpacking. The stored bitmap and the destination
+		/// numbers taken from it can still be read and changed in that case.
 		/// </summary>
 		public bool HasDestinationBitmap
 		{
@@ -65,6 +94,36 @@
 				if (widthCache >= 128) { return false; }
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The numbers of the destinations whose bits are set, in ascending order. For example, a
+		/// bitmap of 0x0005 gives 0 and 2, and a bitmap of 0 gives an empty list. The list is a
+		/// snapshot, so it does not follow later changes to the bitmap.
+		/// </summary>
+		public ReadOnlyCollection<int> Destinations
+		{
+			get
+			{
+				List<int> destinations = new List<int>();
+				for (int destination = 0; destination < DestinationCapacity; destination++)
+				{
+					if (ContainsDestination(destination))
+					{
+						destinations.Add(destination);
+					}
+				}
+				return new ReadOnlyCollection<int>(destinations);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given destination is set. A number outside the bitmap
+		/// throws instead of giving false.
+		/// </summary>
+		public bool ContainsDestination(int destination)
+		{
+			return (DestinationBitmap & GetDestinationMask(destination)) != 0;
 		}
 
 		public override TekLeafAttribute Leaf
@@ -114,6 +173,35 @@
 			return (other != null) && typeof(TekAttributeValueLacpDest).IsAssignableFrom(other.GetType()) && Equals((TekAttributeValueLacpDest) other);
 		}
 		
+		/// <summary>
+		/// Sets the bit of the given destination and leaves the others alone. Adding a destination
+		/// that is already set changes nothing.
+		/// </summary>
+		public void AddDestination(int destination)
+		{
+			DestinationBitmap = (ushort)(DestinationBitmap | GetDestinationMask(destination));
+		}
+
+		/// <summary>
+		/// Clears the bit of the given destination and leaves the others alone. Removing a
+		/// destination that is not set changes nothing.
+		/// </summary>
+		public void RemoveDestination(int destination)
+		{
+			// The complement is a negative int; combining it with the bitmap before the cast
+			// brings the result back into the ushort range.
+			DestinationBitmap = (ushort)(DestinationBitmap & ~GetDestinationMask(destination));
+		}
+
+		/// <summary>
+		/// Replaces the whole selection; an empty sequence clears it. The new bitmap is complete
+		/// before it is stored, so an invalid number leaves the old selection in place.
+		/// </summary>
+		public void SetDestinations(IEnumerable<int> destinations)
+		{
+			DestinationBitmap = ToBitmap(destinations);
+		}
+
 		public override void Pack(BinaryWriter writer)
 		{
 
@@ -139,7 +227,7 @@
 			int bytelen = 0;
 			if (HasDestinationBitmap)
 			{
-				bytelen += 2;
+				bytelen += DestinationBitmapByteLength;
 			}
 			return bytelen;
 		}
@@ -168,6 +256,31 @@
 		public override object Clone()
 		{
 			return CloneSpecific();
+		}
+
+		private static ushort ToBitmap(IEnumerable<int> destinations)
+		{
+			if (destinations == null)
+			{
+				throw new ArgumentNullException(nameof(destinations));
+			}
+			int bitmap = 0;
+			foreach (int destination in destinations)
+			{
+				bitmap |= GetDestinationMask(destination);
+			}
+			return (ushort)bitmap;
+		}
+
+		// Every destination number passes through here, so the range is checked in one place. An
+		// unchecked shift would quietly give an empty mask for 16 and destination 0 for 32.
+		private static ushort GetDestinationMask(int destination)
+		{
+			if (destination < 0 || destination >= DestinationCapacity)
+			{
+				throw new MessageFrameworkOperationException("Destination " + destination + " is outside the range 0 to " + (DestinationCapacity - 1));
+			}
+			return (ushort)(1 << destination);
 		}
 	}
 	internal class TekAttributeValueLacpDestDescriptor : StructureDescriptor<TekAttributeValueLacpDest>
